ColorRampDisplay accepts its colors in two ways: through a ColorRamp, or directly through Colors. The two do not work together. Once a ramp is assigned and later set back to null, Colors becomes null, so colors that were given directly are gone and the control has nothing to draw. This happens even when the direct colors were assigned after the ramp and were the ones showing. Clearing the ramp should bring back the colors last assigned directly, and still give null when there were none. An assigned ramp should keep taking over Colors as it does today.

Colors is a single dependency property with two writers. A consumer can set it directly, and the ColorRamp change callback also writes to it. When the new ramp is not null the callback copies that ramp's Colors across, and when it is null it writes null. Nothing records which of the two writers supplied the current value, so the null branch wipes whatever is there, including a list that never came from a ramp.

Take a display where Colors is set to a list X of three colors. Assigning ramp A, whose Colors is list LA, makes Colors LA. Setting ColorRamp to null then makes Colors null under the present lines, although X was supplied and nobody withdrew it. With the new lines the same sequence gives X, then LA, then X again, and it is the same list instance that was assigned.

The second sequence is harder to defend. Ramp A is assigned first, then Colors is set directly to X, so X is showing while ColorRamp still holds A. Setting ColorRamp to null today turns Colors into null, so withdrawing a ramp that is not even on display blanks the control. With the change, the direct assignment is remembered as it happens and clearing the ramp leaves Colors at X.

The existing comment says a null ramp clears Colors rather than leaving the previous colors in place. That intention is right where the previous colors belong to the ramp: a stale ramp must not stay on screen. I keep that. What comes back is never the ramp's list as the ramp wrote it, only what was assigned directly, and if nothing was, the result is still null. A display that only ever uses ColorRamp therefore behaves as it does now.

The obvious small fix would be to skip the write when the ramp is null, but that leaves LA showing after A is withdrawn, which is exactly what the comment warns against. Another would be to compare the current Colors with the old ramp's Colors and clear only when they match. That helps the second sequence but not the first, because X has already been overwritten by then. The control has to hold on to the direct value itself.

The place to record it is OnColorsPropertyChanged, which is already registered for the property and has an empty body. Recording in the CLR setter would look simpler, but bindings and styles write through the property system without going through that setter, so values from XAML would be missed. The callback covers those routes as well as the setter.

The callback also runs when the ramp code writes Colors, so it needs to tell the two apart. I use a private flag that is raised around the ramp's own write. Comparing the new value with the current ramp's Colors would avoid the flag, but it relies on ColorRamp returning the same list instance each time, and that would have to be checked. The flag makes no such assumption. The write sits in a small helper with a try/finally, so an exception from something reacting to the new colors cannot leave the flag raised and make later direct assignments go unrecorded.

The restore goes through that helper too, so the remembered list stays put: X, ramp A, null, ramp B, null ends on X both times. A direct assignment of null is remembered like any other, so someone who deliberately empties Colors does not get an older list back. A ramp whose own Colors is null still produces null while it is set, because the fallback depends on the ramp being absent and not on its colors being absent.

Two limits remain. Assigning directly the very list the ramp has already put in Colors is not a value change, so the callback does not run and that assignment is not remembered. And the ramp still writes Colors as a local value, which probably replaces a one-way binding on Colors, as it does now. What comes back afterwards is the last list that binding delivered, not the binding itself. Preserving the binding would need a separate property for what the template draws, and existing templates probably bind to Colors, so I leave that alone.

Some comments have to follow the behavior. The header says a direct value is simply overwritten by the next ColorRamp change, which becomes only half true, so it should say that the value returns when the ramp goes. I also want short summaries on ColorRamp, Colors and the Colors registration, since the relation between the two properties is what a consumer needs to know and the members say nothing about it. No public name, type or registration changes.

A test should pin both sequences above, checking for the same list instance after the ramp is cleared. It should also cover ramp A followed by null with no direct colors, which must give null, and ramp A followed by ramp B, which must show B's list even when X was assigned in between. A last case assigns X, then a ramp, then null directly to Colors, then clears the ramp, and expects null.

@@ -2,7 +2,8 @@
  * Templated control that displays a color ramp, taking layout hints (orientation, item height and
  * width) and the colors to draw as dependency properties. Assigning ColorRamp pushes that ramp's
  * Colors into the Colors property, which the template can bind to. Colors may also be set
- * directly, but the next ColorRamp change overwrites it.
+ * directly. Assigning a ramp replaces such colors for as long as the ramp is set, and setting
+ * ColorRamp back to null brings back the colors that were last assigned directly.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,17 @@
 {
     public class ColorRampDisplay : Control
     {
+        /// <summary>
+        /// The colors last assigned to Colors by anything other than a ColorRamp change.
+        /// </summary>
+        private List<Color> _assignedColors;
+
+        /// <summary>
+        /// True while a ColorRamp change is writing Colors, so that the write is not mistaken for
+        /// a direct assignment.
+        /// </summary>
+        private bool _isUpdatingFromRamp;
+
         /// <summary>
         /// Defaults are a vertical layout with items 15 high and 20 wide.
         /// </summary>
@@ -36,6 +48,10 @@
             "ColorRamp", typeof(ColorRamp), typeof(ColorRampDisplay),
             new PropertyMetadata(OnColorRampPropertyChanged));
 
+        /// <summary>
+        /// The change callback keeps track of directly assigned colors, whether they arrive through
+        /// the Colors setter, a binding or a style.
+        /// </summary>
         public static readonly DependencyProperty ColorsProperty = DependencyProperty.Register(
             "Colors", typeof(List<Color>), typeof(ColorRampDisplay),
             new PropertyMetadata(OnColorsPropertyChanged));
@@ -64,6 +80,10 @@
             set { SetValue(ItemWidthProperty, value); }
         }
 
+        /// <summary>
+        /// The ramp to display. Assigning a ramp replaces Colors with the colors of that ramp;
+        /// assigning null returns Colors to the value last assigned directly.
+        /// </summary>
         public ColorRamp ColorRamp
         {
             get { return (ColorRamp)GetValue(ColorRampProperty); }
@@ -71,6 +91,10 @@
         }
 
         
+        /// <summary>
+        /// The colors to draw. A direct assignment takes effect at once, even while a ramp is set,
+        /// and is remembered so that it can be shown again after a later ramp is cleared.
+        /// </summary>
         public List<Color> Colors
         {
             get { return (List<Color>)GetValue(ColorsProperty); }
@@ -88,12 +112,38 @@
         {
             ColorRampDisplay colorRampDisplay = (ColorRampDisplay) d;
             ColorRamp value = e.NewValue as ColorRamp;
-            // A null ramp clears Colors to null rather than leaving the previous colors in place.
-            colorRampDisplay.Colors = value != null ? value.Colors : null;
+            // A null ramp does not leave the ramp's colors in place: Colors goes back to what was
+            // assigned directly, which is null if nothing was.
+            colorRampDisplay.UpdateColorsFromRamp(
+                value != null ? value.Colors : colorRampDisplay._assignedColors);
         }
 
+        /// <summary>
+        /// Remembers colors that were assigned directly and ignores those written by a ramp change.
+        /// </summary>
         private static void OnColorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ColorRampDisplay colorRampDisplay = (ColorRampDisplay) d;
+            if (!colorRampDisplay._isUpdatingFromRamp)
+            {
+                colorRampDisplay._assignedColors = e.NewValue as List<Color>;
+            }
+        }
+
+        /// <summary>
+        /// Writes Colors on behalf of a ramp change, leaving the remembered colors untouched.
+        /// </summary>
+        private void UpdateColorsFromRamp(List<Color> colors)
+        {
+            _isUpdatingFromRamp = true;
+            try
+            {
+                Colors = colors;
+            }
+            finally
+            {
+                _isUpdatingFromRamp = false;
+            }
         }
     }
 }
